When a deck slot that was used before is cleared or refilled, OnChangeDeckCar listeners are called while the deck still holds the old car, and the team buff is always the one from before the change. A listener that asks for the number of cars or the buff gets a stale answer, yet a slot's first fill shows the new car. An empty pick also blanks the targeted slot while its car stays in the deck. Listeners should always see the finished change, with the same arguments as today, and slot and deck should agree.

SetDeck has two branches, and they disagree about when the listener is told. If the slot index already has an entry, OnChangeDeckCar is invoked first and the dictionary is overwritten afterwards. If the index is new, the car is added first and the listener is called second. So what a listener finds in the deck depends on whether the slot was ever used, which is nothing a listener can sensibly know about.

The second problem sits at the end of the same method. checkTeamBuff runs after either branch, so the TeamBuff property, which simply returns m_teamBuff, still gives the buff of the previous deck during every notification. This holds for a first fill too, even though the dictionary is already right in that case.

Take a deck with cars A, B and C in slots 0, 1 and 2, and clear slot 2. SetDeck(2, null) finds the key, so the listener receives (2, null, C) while entry 2 still holds C. A count of the cars in the deck at that moment gives 3. With the order I want, the listener receives the same (2, null, C), but entry 2 is already null and the count is 2.

Now put car D into that slot. The key is still there with a null value, so the same branch runs: the listener receives (2, D, null) while the entry is null, and the count is 2 although the player has just completed three cars. With the new order the count is 3. The error therefore goes both ways, one step behind each time, and it only appears once a slot has been cleared or swapped.

This matters because the PvP popup both assigns OnChangeDeckCar and tests GetValidCount() >= 3, and it later passes GetSelectDecks and TeamBuff on when it builds the PvP info. Whether that count test runs from inside the handler still has to be checked. If it does, it passes after a removal and fails after a refill. Even if it does not, the count and the buff are public, and asking for them on a change notification is the obvious thing to do.

The fix is to make SetDeck follow one sequence for every slot: read the previous car, store the new one, work out the buff, then notify. TryGetValue leaves null for an index that has no entry, which is exactly the previous car a first fill reports today. The dictionary indexer adds a missing key as well as overwriting an existing one, so the two branches collapse into one and cannot drift apart again.

I considered only swapping the two statements in the existing-key branch. That would repair the dictionary but leave the buff stale, and it would keep two copies of the notification. Another option is to have listeners wait a frame before reading, but that pushes the problem onto every caller and lets a start button show the wrong state for that frame. Passing the count and buff as extra arguments would change the delegate type, and the popup's three-parameter lambda would no longer fit it.

DeleteDeckCell has a related ordering gap. It releases the inventory cell, calls SetDeck with null, and only then clears the slot itself. Once SetDeck notifies last, a listener would see an empty deck entry next to a slot that has not been cleared yet. I move Clear ahead of SetDeck, so the notification becomes the final step there as well. I read the slot's Index before clearing, so the call does not depend on what Clear does to it.

The placing path in SelectInventoryCell already attaches the new cell to the slot before it calls SetDeck, so it needs no reordering. I leave selectCell.Select() after SetDeck on purpose. The popup looks up inventory cells for the previous and the selected car, probably to change how they look, and selecting the cell earlier might let that work override the selected look. That order stays exactly as it is.

The same path does have a hole for an empty pick. With a null selectCell the targeted slot loses its inventory cell, but SetDeck is skipped, so the deck keeps the car and no listener hears about it. If slot 1 holds B and receives a null pick, the slot is blank while entry 1 is still B. I treat this as a removal: when the entry holds a car, SetDeck is called with null and the listener gets (1, null, B).

I only do this when there really is a car to remove. A null pick on a slot that never had one raises nothing today, and announcing null replaced by null would be a new and meaningless event. SetDeck itself keeps no such filter: calling it with the same car, or with null on an unused index, still notifies as before, because callers may count on every call being announced.

For the null pick to reach that point in PvP, the character comparison has to let it through. Today it reads selectCell.Car for each car in the deck, so a null pick fails there as soon as one car is placed. An empty pick cannot duplicate a character, so I let the comparison apply only when there is a cell. For real picks the condition and the warning are unchanged.

There are side effects to accept. The team buff is now worked out before the listener runs, so any display refreshed by that work updates slightly earlier within the same call. If a listener calls SetDeck again, the inner call finishes with its own deck and buff, and the outer one no longer overwrites the entry afterwards with the older car. That is an improvement over the current existing-key branch, where such an inner change to the same slot is lost.

A test should register a listener that records its arguments, the slot's entry, GetValidCount and TeamBuff at call time, then fill, swap, clear and refill one slot, expecting the new state each time and the old arguments throughout. It should cross the team buff threshold in both directions, and clear a slot through DeleteDeckCell. Last, it should send a null pick to a filled slot and to an unused one, in PvP and outside it, expecting one notification for the former and none for the latter. The comments that describe the old order have to change with the code, since the header and SetDeck both spell it out.

@@ -1,7 +1,8 @@
 /*
  * Runs the car-selection screen, where inventory cells are picked into numbered deck slots.
  * m_selectDeckCars maps each slot index to its car, and every change to it goes through SetDeck,
- * which raises OnChangeDeckCar and then works out the team buff again. Clicking an inventory cell
+ * which stores the car, works out the team buff again and raises OnChangeDeckCar last, so that
+ * listeners always see the finished change. Clicking an inventory cell
  * either takes back a car that is already in the deck or puts the car into the targeted slot.
  * After a car is placed, the target moves to the first empty slot. Start must run first: it gives
  * the slots and layers their callbacks, targets slot 0, empties the dictionary and shows the first
@@ -40,9 +41,16 @@
 	/// <summary>
 	/// Called with the slot index, the new car and the previous car. The previous car is null the
 	/// first time a slot is filled; a cleared slot passes null as the new car.
+	/// It is raised after the change is complete: GetSelectDecks, GetValidCount and TeamBuff all
+	/// describe the new deck during the call, whether or not the slot was used before. The
+	/// previous car is only available through the third argument.
 	/// </summary>
 	public System.Action<int, Car, Car> OnChangeDeckCar;
 
+	/// <summary>
+	/// The buff of the current deck, or null when no team qualifies. It is already up to date when
+	/// OnChangeDeckCar is raised.
+	/// </summary>
 	public TeamBuff TeamBuff { get { return m_teamBuff; } }
 
 	/// <summary>
@@ -50,6 +58,10 @@
 	/// </summary>
 	public Dictionary<int, Car> GetSelectDecks { get { return m_selectDeckCars; } }
 
+	/// <summary>
+	/// The number of cars in the deck. Inside OnChangeDeckCar it already includes the change being
+	/// reported.
+	/// </summary>
 	public int GetValidCount()
 	{
 		int count = 0;
@@ -126,29 +138,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a car into a slot, or clears the slot when car is null. Every call is announced
+	/// through OnChangeDeckCar, even when the car stays the same.
+	/// </summary>
 	public void SetDeck(int index, Car car)
 	{
-		// For a slot that already has an entry, the callback runs before the overwrite, so during
-		// the callback the dictionary still holds the old car. A new slot is added first and
-		// reports null as the previous car.
-		if (m_selectDeckCars.ContainsKey(index))
-		{
-			if (OnChangeDeckCar != null)
-			{
-				OnChangeDeckCar(index, car, m_selectDeckCars[index]);
-			}
-			m_selectDeckCars[index] = car;
-		}
-		else
-		{
-			m_selectDeckCars.Add(index, car);
-			if (OnChangeDeckCar != null)
-			{
-				OnChangeDeckCar(index, car, null);
-			}
-		}
+		// The previous car has to be read before the overwrite. It stays null for a slot that has
+		// no entry yet.
+		Car preCar = null;
+		m_selectDeckCars.TryGetValue(index, out preCar);
+
+		m_selectDeckCars[index] = car;
 		// The team buff is recomputed on every call, clears included.
 		checkTeamBuff();
+
+		// The callback comes last, so listeners never see the old car or the old buff.
+		if (OnChangeDeckCar != null)
+		{
+			OnChangeDeckCar(index, car, preCar);
+		}
 	}
 
 	public void SelectDeckCell(SelectDeckCarCell selectDeckCell)
@@ -171,13 +180,15 @@
 
 	public void DeleteDeckCell(SelectDeckCarCell selectDeckCell)
 	{
-		// Order matters here: the inventory cell is released first, then the dictionary entry is
-		// set to null (not removed), then the slot's own view is cleared.
+		// Order matters here: the inventory cell is released first, then the slot's own view is
+		// cleared, then the dictionary entry is set to null (not removed). SetDeck raises
+		// OnChangeDeckCar, so it comes last and listeners find the slot already empty.
 		if (selectDeckCell)
 		{
+			int index = selectDeckCell.Index;
 			selectDeckCell.UnselectInventoryCell();
-			SetDeck(selectDeckCell.Index, null);
 			selectDeckCell.Clear();
+			SetDeck(index, null);
 		}
 	}
 
@@ -235,7 +246,8 @@
 				{
 					if (pair.Value)
 					{
-						if (pair.Value.Data.CharacterID == selectCell.Car.Data.CharacterID)
+						// An empty pick brings no character, so it can not be a duplicate.
+						if (selectCell && pair.Value.Data.CharacterID == selectCell.Car.Data.CharacterID)
 						{
 							UI_Singleton<AlertManager>.Instance.Show(AlertType.Warning, LangPack.Get("PvpStartPopupSelectMinicarDesc").Replace("*", string.Empty));
 							return;
@@ -245,14 +257,23 @@
 			}
 
 			// The target slot's old inventory cell is released before the new one is attached.
-			// With a null selectCell, the slot only gets a null cell and the dictionary is not
-			// touched.
+			// With a null selectCell, the slot gets a null cell and its car leaves the deck too.
 			m_selectDeckCell.UnselectInventoryCell();
 			m_selectDeckCell.SetTimeAttackStartInventoryCell(selectCell);
 			if (selectCell)
 			{
 				SetDeck(m_selectDeckCell.Index, selectCell.Car);
 				selectCell.Select();
+			}
+			else
+			{
+				// Only a slot that really held a car is reported as cleared.
+				Car preCar = null;
+				m_selectDeckCars.TryGetValue(m_selectDeckCell.Index, out preCar);
+				if (preCar != null)
+				{
+					SetDeck(m_selectDeckCell.Index, null);
+				}
 			}
 
 			// The target moves to the first slot that has no inventory cell. If every slot is
